Removing an empty period from the middle of a game currently succeeds and leaves a gap in the period sequence, for example 1 and 3 without 2. Such a removal should be refused like the other invalid ones, leaving the game unchanged; the last period must stay removable.

Today a removal is refused only when a goal, penalty, penalty shot or team timeout refers to the period itself. Nothing looks at the position of that period among the others. An empty period with others after it therefore passes every check and is dropped from the game and both teams. With periods 1, 2 and 3 and nothing recorded in 2, asking for 2 leaves 1 and 3. Penalty end times are then recomputed against that broken sequence, so a penalty running over from period 1 probably gets a wrong end.

Refusing fits the way this code already treats a removal that would make the game inconsistent: it throws a ValidationException before anything changes. The alternative is to renumber the later periods, but goals, penalties and timeouts carry a PeriodNumber, so all of them would have to move too, and later events that name a period by number would hit the wrong one. A single comparison against the numbers of the remaining periods is enough, since the sequence stays whole exactly when nothing higher is left behind.

I put the new check after the existing four. A middle period that has goals is still refused with the goals message, and only a removal that succeeds today gets a new outcome. With periods 1, 2 and 3, asking for an empty 2 now throws and the game keeps all three; asking for an empty 3 finds no higher number and goes through as before. An overtime period followed by a GWS period is also refused until the GWS period is removed, which is stricter but consistent. The header and the comment that counts the checks have to follow.

A test should pin down the refusal for an empty middle period with the period list unchanged, the successful removal of the last period, and the goals message for a middle period with a goal. One thing still has to be checked: if stored games are replayed through this parser, a file that contains a middle removal will now be rejected at that event.

@@ -1,9 +1,10 @@
 /*
  * Removes one period from a game, chosen by the Number of a Period child element. A number that
  * matches no period is ignored. Otherwise the removal is refused while any goal, penalty, penalty
- * shot or team timeout of either team refers to that period. Once allowed, the period is dropped
- * from the game and from both teams. A GWS period also resets the shootout state. Penalty end
- * times are then recomputed and the game time is cleared.
+ * shot or team timeout of either team refers to that period, and also while the game holds a
+ * period with a higher number, so periods are only taken away from the end. Once allowed, the
+ * period is dropped from the game and from both teams. A GWS period also resets the shootout
+ * state. Penalty end times are then recomputed and the game time is cleared.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,8 +29,9 @@
 
             var period = game.Periods.SingleOrDefault(x => x.Number == periodnumber);
             if(period == null) return;
-            // All four checks run before any change, so a refused removal leaves the game
-            // untouched.
+            // All five checks run before any change, so a refused removal leaves the game
+            // untouched. The check for later periods comes last, so a period with entries of its
+            // own is refused because of those entries.
             if(game.HomeTeam.GoalFor.Any(x => x.PeriodNumber == period.Number) ||
                game.GuestTeam.GoalFor.Any(x => x.PeriodNumber == period.Number)) throw new ValidationException("Goals Exists in Period - Cant remove");
             if(game.HomeTeam.Penalties.Any(x => x.PeriodNumber == period.Number) ||
@@ -38,6 +40,10 @@
                game.GuestTeam.PenaltyShotFor.Any(x => x.PeriodNumber == period.Number)) throw new ValidationException("PenaltyShot Exists in Period - Cant remove");
             if((game.HomeTeam.Timeout != null && game.HomeTeam.Timeout.PeriodNumber == period.Number) ||
                (game.GuestTeam.Timeout != null && game.GuestTeam.Timeout.PeriodNumber == period.Number)) throw new ValidationException("Timeout Exists in Period - Cant remove");
+
+            // Only the last period may go. Taking one out of the middle would leave a gap in the
+            // sequence, and penalties can run on from one period into the next.
+            if(game.Periods.Any(x => x.Number > period.Number)) throw new ValidationException("Later Period Exists - Cant remove");
 
             game.Periods.Remove(period);
             game.HomeTeam.DeletePeriod(period.Number);
